The three planning record delete actions each carry their own full copy of the same steps: storing the body, recording a deferred delete while a transaction is open, and otherwise running the delete on the pool. The copies differ only in comments, so any adjustment to how deletes are deferred or dispatched has to be made three times, and one missed copy would make a single kind of delete behave differently. Deletes should have one common path that all three actions use. Routes, body types, responses and recorded transaction items must stay exactly as they are.

The three delete actions are the most repetitive part of this controller. Each takes the parameter bag from GetTaskParam, stores the request body under "dto", tests IsTransactionBegin, and then either records a TransactionItem and answers at once or queues DeleteInternal on the pool and waits for its result. Setting the comments aside, the statements inside the three try blocks are identical. Even the variable holding the body, restParam, has the same name in each.

That sameness is deliberate, and the comments say so. One of them states that all three actions record the same FunctionName, "DeleteInternal", and that the only difference is the parameter type placed under "dto". The summary of the callback adds that the typed object is the only thing telling the business method which kind of record to remove. So the design is already one delete operation with three kinds of input, while the code spells that operation out three times.

The cost lies in what can drift. The deferred branch holds string literals the compiler cannot check: the assembly-qualified ClassName, the FunctionName and the ReturnValue text "TResult<string>". If the business method is ever renamed, three literals need the same correction. A missed one still compiles, and would probably fail only when the recorded transaction is replayed, for one kind of delete and not the others. That is an unpleasant fault to track down, because the direct path would keep working.

I want a single private method that owns the whole sequence, DeleteByParam, taking the body as object and returning the HttpResponseMessage. The actions keep their public shape and hand over their body. The method fetches the bag, adds "dto", and then makes the same choice between recording and dispatching. The literals, the pool call and the immediate success answer then each exist once for deletes.

A narrower alternative is a helper that only builds the TransactionItem. It would remove the repeated literals, but the test of IsTransactionBegin, the early OK and the pool call would still stand three times, and those are just as able to diverge. A wider alternative is one dispatcher for every action, taking the callback as an argument. That means naming the delegate type QueueWorkItem expects, which these lines do not reveal because they pass a method group. It would also drag in actions that do not share this exact sequence, so I limit the work to deletes.

Another tempting idea is to merge the three endpoints into one. I reject it, because each has its own body type and clients presumably call them separately. The repetition is internal, so the remedy should be internal too. A private method also adds no new action to the web API surface, since only public methods are candidates for routing.

The parameter type deserves a moment's thought. Typing it as object loses nothing at run time: a CurAccPlanningRecordParam instance is still a CurAccPlanningRecordParam when the business layer reads it from the bag. The bag evidently holds mixed values, since the same Get that serves "auth" is followed by an `as JLogin` cast. Add therefore probably takes object already, though its signature is worth a quick check. A generic method would buy no extra safety, because nothing in the body depends on the type.

Error handling needs care. Today everything from GetTaskParam to the cast of the pool result sits inside the action's try block. I keep try and catch in the actions and let the shared method throw freely. A timeout, a queuing failure or a bad cast then passes up into the same catch clause that receives it now. Moving the catch into the shared method would work as well, but it would make the deletes look different from the rest of the controller for little gain.

Take a current-account delete sent while a transaction is open. Under the present lines its body goes under "dto", a TransactionItem with FunctionName "DeleteInternal" and ReturnValue "TResult<string>" is added, and the reply is 200 with a TResult<string> built from ErrorCode.OK. Under the new lines the action passes the same object to DeleteByParam, which adds an item with the same four property values and builds the same reply. The caller cannot tell the two apart.

Now take an item delete with IsTransactionBegin false. At present the action queues this.DeleteInternal with the bag and the JLogin from "auth", then waits up to Constant.TimeoutForThreadsAsMilliSeconds and casts the result. The shared method makes that very call with the same arguments, so the pooled callback gets the same bag and its response goes back unchanged. The `else` disappears only because the deferred branch always returns; the control flow is the same.

A missing body is an edge case I neither improve nor worsen. If model binding yields null, the present code stores null under "dto" and carries on, and the shared method does the same with its object argument. What a null entry leads to is decided by the business method, and rejecting it early would be a visible change nobody asks for here. Likewise an open transaction still gets an OK that confirms only that the delete was recorded, which the comment beside that return should say.

The order of effects also stays as it is. The bag is obtained first, the body is added next, and only then is IsTransactionBegin read, so no delete can be recorded without its "dto" entry. Each request calls GetTaskParam once, as before, and the shared method keeps no state of its own. Two deletes running side by side therefore share nothing more than they do now.

Some comments need to follow the code. The class summary tells people writing a new action to fill TaskParams and then record or dispatch; it should now say that deletes do this through the shared method, or the next delete action will be copied from an old pattern. The summary on the DeleteInternal callback should name the method that queues it. It should also make clear that the recorded FunctionName refers to the business method of the same name and not to the callback, an easy confusion when the two names match.

Tests should pin the contract for all three actions, not just one. With a transaction open, each should add exactly one item whose Param holds the original body instance under "dto", with the same ClassName, FunctionName and ReturnValue, and should answer 200 without queuing anything. Without a transaction, each should return the pooled response and record nothing. A third case should make the pool call throw and check that the exception ends in the action's own catch, since that is the one boundary this restructuring crosses.

@@ -37,7 +37,9 @@
     /// Every public action except Describe and GetServiceSwagger carries [Authorize]. Every entity
     /// action follows the same order: fill TaskParams, then either record a transaction or dispatch
     /// to the pool. The parameter keys "dto" and "id" are what PlanlamaKayitlariBll reads, so a new
-    /// action must use the same keys.
+    /// action must use the same keys. The delete actions share one implementation of that order,
+    /// DeleteByParam. A further delete action should pass its typed body there and not repeat the
+    /// steps.
     /// </summary>
     public class PlanningRecord_v2_Controller : BaseController
     {
@@ -282,29 +284,8 @@
         {
             try
             {
-                TaskParams taskParameters = GetTaskParam;
-                // Unlike the lookups, the delete actions take a typed body rather than an id
-                // string. The body object itself is what sits under "dto".
-                taskParameters.Add("dto", restParam);
-
-                if (IsTransactionBegin)
-                {
-                    // All three delete actions record the same FunctionName "DeleteInternal". The
-                    // only difference between them is the parameter type placed under "dto".
-                    this.AddTransaction(new TransactionItem()
-                    {
-                        ClassName = "NetOpenX.Rest.Dorlevel.PlanlamaKayitlariBll,NetOpenX.Rest.Dorlevel",
-                        FunctionName = "DeleteInternal",
-                        Param = taskParameters,
-                        ReturnValue = "TResult<string>"
-                    }
-                    );
-                    // A deferred delete answers with an empty TResult<string> carrying
-                    // ErrorCode.OK.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(ErrorHelper.ErrorCode.OK));
-                }
-                else
-                    return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(this.DeleteInternal, taskParameters, taskParameters.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
+                // The type of the body is what marks this as the delete of an item's record.
+                return DeleteByParam(restParam);
             }
             catch (Exception ex)
             {
@@ -327,27 +308,8 @@
         {
             try
             {
-                TaskParams taskParameters = GetTaskParam;
-                // A CurAccPlanningRecordParam body is stored under the same "dto" key used by the
-                // item delete.
-                taskParameters.Add("dto", restParam);
-
-                if (IsTransactionBegin)
-                {
-                    // The current-account delete is recorded for
-                    // PlanlamaKayitlariBll.DeleteInternal exactly as the item delete is.
-                    this.AddTransaction(new TransactionItem()
-                    {
-                        ClassName = "NetOpenX.Rest.Dorlevel.PlanlamaKayitlariBll,NetOpenX.Rest.Dorlevel",
-                        FunctionName = "DeleteInternal",
-                        Param = taskParameters,
-                        ReturnValue = "TResult<string>"
-                    }
-                    );
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(ErrorHelper.ErrorCode.OK));
-                }
-                else
-                    return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(this.DeleteInternal, taskParameters, taskParameters.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
+                // A CurAccPlanningRecordParam body selects the current-account record.
+                return DeleteByParam(restParam);
             }
             catch (Exception ex)
             {
@@ -370,32 +332,44 @@
         {
             try
             {
-                TaskParams taskParameters = GetTaskParam;
-                // A CustomerSupplierItemPlanningRecordParam body goes under "dto" for the shared
-                // delete path.
-                taskParameters.Add("dto", restParam);
-
-                if (IsTransactionBegin)
-                {
-                    // The current-account-and-item delete is also recorded against
-                    // PlanlamaKayitlariBll.DeleteInternal.
-                    this.AddTransaction(new TransactionItem()
-                    {
-                        ClassName = "NetOpenX.Rest.Dorlevel.PlanlamaKayitlariBll,NetOpenX.Rest.Dorlevel",
-                        FunctionName = "DeleteInternal",
-                        Param = taskParameters,
-                        ReturnValue = "TResult<string>"
-                    }
-                    );
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(ErrorHelper.ErrorCode.OK));
-                }
-                else
-                    return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(this.DeleteInternal, taskParameters, taskParameters.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
-            }
-            catch (Exception ex)
-            {
-                return ReturnInternalServerError(ex);
-            }
+                // A CustomerSupplierItemPlanningRecordParam body selects the combined record.
+                return DeleteByParam(restParam);
+            }
+            catch (Exception ex)
+            {
+                return ReturnInternalServerError(ex);
+            }
+        }
+
+        /// <summary>
+        /// The common path of the three delete actions. It either records the delete in the open
+        /// transaction or runs it on the pool. Exceptions are not caught here, so they reach the
+        /// catch of the calling action.
+        /// </summary>
+        private HttpResponseMessage DeleteByParam(object deleteParam)
+        {
+            TaskParams taskParameters = GetTaskParam;
+            // Unlike the lookups, the delete actions take a typed body rather than an id string.
+            // The body object itself is what sits under "dto".
+            taskParameters.Add("dto", deleteParam);
+
+            if (IsTransactionBegin)
+            {
+                // FunctionName is the method of PlanlamaKayitlariBll. It is the same for every
+                // kind of delete, because the type under "dto" tells them apart.
+                this.AddTransaction(new TransactionItem()
+                {
+                    ClassName = "NetOpenX.Rest.Dorlevel.PlanlamaKayitlariBll,NetOpenX.Rest.Dorlevel",
+                    FunctionName = "DeleteInternal",
+                    Param = taskParameters,
+                    ReturnValue = "TResult<string>"
+                }
+                );
+                // This OK only confirms that the delete was recorded. Nothing is removed yet.
+                return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(ErrorHelper.ErrorCode.OK));
+            }
+
+            return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(this.DeleteInternal, taskParameters, taskParameters.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
         }
 
         #endregion Entity Methods
@@ -557,9 +531,10 @@
         }
 
         /// <summary>
-        /// This single delete callback serves all three delete actions. The typed object under
-        /// "dto" is the only thing telling PlanlamaKayitlariBll.DeleteInternal which kind of record
-        /// to remove.
+        /// This single delete callback is queued by DeleteByParam for all three delete actions. The
+        /// typed object under "dto" is the only thing telling PlanlamaKayitlariBll.DeleteInternal
+        /// which kind of record to remove. A deferred delete names that business method, not this
+        /// callback.
         /// </summary>
         private object DeleteInternal(object taskParameters)
         {
